The adapt-columns button fits the fields of the DZ window to its width only once. If the window is enlarged afterwards, the fields stop short of the right edge. If it is narrowed, they run past it until someone presses the button again. There is also no way back: once adapted, the editors lose their entry size until the window is closed and reopened.

Once adapted, the fields should keep matching the window as it changes size. The user also needs a button that returns fields and editors to their entry sizes, usable only while there is something to return from. A window nobody has adapted must behave as it does now.

The adapt handler is a one-shot calculation. It takes the client width of `layoutControl1`, subtracts 10 and, when a vertical scroll bar is shown, the width of that bar, and gives the result to every `LayoutControlItem` directly under the root. It also opens up the editor of each field by setting the width part of `MinimumSize` and `MaximumSize` to 0, because the editors are built pinned. After that the handler forgets everything, and nothing in it reacts when the window changes size.

With numbers: take a layout control 600 wide with no scroll bar. A press gives each field a width of 590. If the layout control then grows to 900, the fields stay at 590, and the user sees a wide empty strip. If it shrinks to 400 instead, the fields are still 590 wide and no longer fit. In both cases a second press repairs it, which shows that the calculation is sound and simply runs at too few moments.

The other half of the problem is that the handler destroys what it would need to undo itself. Say a field is 260 wide and its editor is pinned with both bounds at 180 by 24. After a press the field is 590 wide and both bounds are 0 by 24. The 260 and the 180 are written down nowhere, so no later step can bring them back. The heights survive, since the handler passes them through unchanged.

Both halves call for the same piece of knowledge: which fields are adapted, and what they looked like before. So I keep one dictionary, `entrySizes`, from field to its recorded entry size. An empty dictionary means the window is at its entry sizes, and a filled one means it is adapted. I prefer that to a separate boolean, because a flag and a set of records could drift apart, and I would have to keep them in step in every path.

The record is a small private class, `EntrySize`, holding the field size and the two editor bounds. It captures them in its constructor and puts them back in `Restore`. A field without a control is already allowed for in the present handler, so both sides of the record allow for it too. Recording happens only when the field is not yet in the dictionary. That condition matters: on a second pass the bounds already have a width of 0, and overwriting the record then would lose the true entry size.

The fitting itself moves into `FitFieldsToWindow`, called from the button and from a `SizeChanged` handler on the layout control. I listen to the layout control and not to the form because the width is calculated from the layout control. `SizeChanged` is also a good moment with respect to the scroll bar: the control's own layout normally runs before that event reaches its subscribers, so `VerticalScroll.Visible` should already reflect the new height. The handler does nothing while the dictionary is empty, so a window that nobody adapted keeps its fields untouched on resize, as now.

Running the same example through the new code: at 600 the press gives 590, the same as today. Growing to 900 raises `SizeChanged`, and the fields go to 890. Shrinking to 400 gives 390. If the scroll bar is shown and is 17 wide, the 400 case gives 373, because the subtraction for the bar is kept exactly as it stands. Restoring from any of these gives back the field at 260 and both editor bounds at 180 by 24.

I considered making the adapt button a toggle, so that a second press undoes the first. That saves a button but changes what a second press means. Today it fits the fields again, and anyone used to pressing it after a resize would suddenly see the fields shrink. A separate button, labelled 还原列 and placed to the right of the existing two, leaves the adapt button meaning what it means now. It is added to the panel last, so the order of the existing buttons does not change.

Anchoring the editors to the right edge is another thought, but the widths that matter here belong to the layout items, and the layout control decides where the editors go inside them. Anchors would compete with that, and they would not solve the return to entry size. Recomputing through the one existing formula is simpler and keeps a single place that knows about the margin and the scroll bar.

The order inside `Restore` is deliberate. The upper bound goes back first, while the lower bound still has width 0, so the editor can come down to its entry width without the two bounds ever contradicting each other. The lower bound follows, then the field size. The handler clears the dictionary and disables its button before the final layout pass, so later size changes find nothing to follow. Adapting again afterwards records afresh from the restored sizes.

Minimising needs a thought now that resizing triggers the fit. The layout control can drop to a width of 0, and the formula then gives -10. The present code refuses to size fields when the width is not positive, and I keep that rule as an early return. The fields hold their last width, the records stay, and the next size change with real room fits them again. Nothing is recorded on that path either, so pressing adapt with no room does not enable the restore button.

I iterate the root items when restoring, instead of walking the dictionary, so that the sizes go back in layout order and an item that has since left the layout is simply skipped. Fields inside nested groups are not reached by the adapt loop today, and I leave that alone: what is never widened needs no restoring.

The restore button starts disabled and becomes enabled only when at least one field has been recorded. The comment at the top of the class speaks of two wired buttons and of adapting as plain widening, so both statements have to change. For the rest of the program little moves: the main form opens this window for `DZ_CKWTSZMService` through the same type and a parameterless construction, and neither the public surface nor the constructor is touched.

A test should open the window, note a field's size and its editor's bounds, press adapt, and check the width against the formula. It should then resize the window both ways and check the width each time without another press. Pressing restore should bring back the exact noted values and disable the button, and a further resize should leave the field alone. Two more cases are worth pinning: resizing before any press changes no field, and pressing adapt twice followed by one restore still yields the original sizes, which guards the rule that a record is never overwritten.

@@ -1,11 +1,13 @@
 /*
  * Shows a generic form whose service, project, display type, table info and left-row values are
  * supplied through public properties by whoever opens it. The constructor builds the controls
- * first and only then subscribes the Load handler. The two buttons are wired to their click
+ * first and only then subscribes the Load handler. The three buttons are wired to their click
  * handlers when the controls are built. On disposal, the shared container releases the validation
  * provider registered with it. Load builds the table's editors through the entry kind's operator;
  * force-sync has the validation provider check the editors' rules and, when all hold, writes every
- * editor's value into the service; adapt-columns widens the fields and their editors to the window.
+ * editor's value into the service; adapt-columns fits the fields and their editors to the window
+ * and keeps them fitted while the window changes size, until restore-columns puts them back at
+ * their entry sizes.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +53,14 @@
         private PanelControl panelControl1;
         private SimpleButton btnForceSync;
         private SimpleButton btn_adaptColumns;
+        private SimpleButton btn_restoreColumns;
         public DXValidationProvider dxValidationProvider;
+
+        /// <summary>
+        /// The sizes the adapted fields had before they were first fitted to the window. It is
+        /// empty while the fields stand at their entry sizes.
+        /// </summary>
+        private readonly Dictionary<LayoutControlItem, EntrySize> entrySizes = new Dictionary<LayoutControlItem, EntrySize>();
 
         /// <summary>
         /// 默认构造函数
@@ -142,13 +151,67 @@
         /// <param name="e"></param>
         void btn_adaptColumns_Click(object c, EventArgs e)
         {
+            FitFieldsToWindow();
+        }
+
+        /// <summary>
+        /// 还原列
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="e"></param>
+        void btn_restoreColumns_Click(object c, EventArgs e)
+        {
+            foreach (BaseLayoutItem item in layoutControl1.Root.Items)
+            {
+                LayoutControlItem field = item as LayoutControlItem;
+                EntrySize entrySize;
+                if (field != null && entrySizes.TryGetValue(field, out entrySize))
+                {
+                    entrySize.Restore(field);
+                }
+            }
+            // With nothing recorded, later size changes leave the fields alone again.
+            entrySizes.Clear();
+            btn_restoreColumns.Enabled = false;
+            layoutControl1.PerformLayout();
+        }
+
+        /// <summary>
+        /// Keeps adapted fields fitted when the window changes size; fields at their entry sizes
+        /// are not touched.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="e"></param>
+        void layoutControl1_SizeChanged(object c, EventArgs e)
+        {
+            if (entrySizes.Count > 0)
+            {
+                FitFieldsToWindow();
+            }
+        }
+
+        /// <summary>
+        /// Gives every field the width of the window, recording its entry size the first time.
+        /// </summary>
+        private void FitFieldsToWindow()
+        {
             // Mono counts a shown scroll bar in ClientSize; the fields stay left of it.
             int width = layoutControl1.ClientSize.Width - 10 - (layoutControl1.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0);
+            if (width <= 0)
+            {
+                // A minimised window has no room to fit into; the fields keep the width they have.
+                return;
+            }
             foreach (BaseLayoutItem item in layoutControl1.Root.Items)
             {
                 LayoutControlItem field = item as LayoutControlItem;
-                if (field != null && width > 0)
-                {
+                if (field != null)
+                {
+                    // Only the first pass sees the entry size; a later one must not overwrite it.
+                    if (!entrySizes.ContainsKey(field))
+                    {
+                        entrySizes.Add(field, new EntrySize(field));
+                    }
                     // The editors are built pinned at their entry size (DzOperate.InitControl);
                     // adapting frees their width so they fill the widened field.
                     if (field.Control != null)
@@ -159,6 +222,7 @@
                     field.Size = new System.Drawing.Size(width, field.Size.Height);
                 }
             }
+            btn_restoreColumns.Enabled = entrySizes.Count > 0;
             layoutControl1.PerformLayout();
         }
         #region < Some Events >
@@ -182,10 +246,13 @@
             this.panelControl1 = new PanelControl();
             this.btnForceSync = new SimpleButton();
             this.btn_adaptColumns = new SimpleButton();
+            this.btn_restoreColumns = new SimpleButton();
             this.dxValidationProvider = new DXValidationProvider(this.components);
 
             this.btnForceSync.Click += new EventHandler(this.btnForceSync_Click);
             this.btn_adaptColumns.Click += new EventHandler(this.btn_adaptColumns_Click);
+            this.btn_restoreColumns.Click += new EventHandler(this.btn_restoreColumns_Click);
+            this.layoutControl1.SizeChanged += new EventHandler(this.layoutControl1_SizeChanged);
             this.SuspendLayout();
             this.btnForceSync.Location = new System.Drawing.Point(10, 8);
             this.btnForceSync.Name = "btnForceSync";
@@ -195,8 +262,15 @@
             this.btn_adaptColumns.Name = "btn_adaptColumns";
             this.btn_adaptColumns.Size = new System.Drawing.Size(90, 26);
             this.btn_adaptColumns.Text = "适配列";
+            // There is nothing to restore until the fields have been adapted.
+            this.btn_restoreColumns.Enabled = false;
+            this.btn_restoreColumns.Location = new System.Drawing.Point(210, 8);
+            this.btn_restoreColumns.Name = "btn_restoreColumns";
+            this.btn_restoreColumns.Size = new System.Drawing.Size(90, 26);
+            this.btn_restoreColumns.Text = "还原列";
             this.panelControl1.Controls.Add(this.btnForceSync);
             this.panelControl1.Controls.Add(this.btn_adaptColumns);
+            this.panelControl1.Controls.Add(this.btn_restoreColumns);
             this.panelControl1.Dock = DockStyle.Bottom;
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(600, 42);
@@ -213,6 +287,38 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The size of one field and the bounds of its editor, as they were before adapting.
+        /// </summary>
+        private class EntrySize
+        {
+            private readonly System.Drawing.Size fieldSize;
+            private readonly System.Drawing.Size editorMinimum;
+            private readonly System.Drawing.Size editorMaximum;
+
+            public EntrySize(LayoutControlItem field)
+            {
+                fieldSize = field.Size;
+                if (field.Control != null)
+                {
+                    editorMinimum = field.Control.MinimumSize;
+                    editorMaximum = field.Control.MaximumSize;
+                }
+            }
+
+            public void Restore(LayoutControlItem field)
+            {
+                if (field.Control != null)
+                {
+                    // The upper bound goes back first, while the lower one still has no width, so
+                    // the two never contradict each other.
+                    field.Control.MaximumSize = editorMaximum;
+                    field.Control.MinimumSize = editorMinimum;
+                }
+                field.Size = fieldSize;
+            }
+        }
+
         private void SetValidationRule(object c, Control e, ValidationRule f)
         {
             dxValidationProvider.SetValidationRule(e, f);
